The timeline shows the playhead and the trim range only graphically. Someone trimming a video cannot read the exact playhead time, where the trim starts and ends, or how long the trimmed part is. While a video is open, show the playhead time as text in the timeline footer. When trim is enabled, also show the trim start, end and length. Use hours, minutes, seconds and tenths, and keep the text current however the positions change. The scroll bar may give up some width while a video is open. With no video open, the footer should look as it does today.

The footer of this control is built in InitializeComponent from two parts, hScrollBar and panelZoom. Neither of them says anything about time in words. The inner TimeLineControl holds the playhead and the trim locations in milliseconds, so the numbers exist, but nothing in the footer turns them into text. For a trim tool that is a real gap, because a cut is usually decided by a time and not by a pixel.

Timeline is the right owner for the readout. It already lays out the footer, and it already has the open, reset and close moments at which the readout has to appear, change or go away. The form also drives those moments through this class, since it calls OpenVideo, Reset and Close on it and sets PlayheadPosition and TrimEnabled. Putting the text in the form would split one footer between two classes.

The hard part is keeping the text current. The obvious route is to update it from the public On* methods, because Timeline is passed to the inner control as the event provider. That depends on the inner control raising an event for every movement, including ordinary playback, and I would have to check that. A missed case would leave a stale time beside a moving playhead, which is worse than showing no time.

Instead I let the readout follow the inner control's Invalidated event. Whenever the inner control asks to be redrawn, its picture has probably changed, so the text should be redrawn too. Invalidated is a standard event of every Windows Forms control, so TimeLineControl itself needs no change. The remaining assumption is that it redraws through Invalidate and does not paint directly, which is probably so but should be confirmed by playing a video.

One path needs explicit help. The PlayheadPosition setter stores the value in RulerPlayheadMilliseconds, and its comment says that it does not invalidate the inner control. No Invalidated event can be relied on there, so the setter invalidates the readout itself. I do not make it invalidate the inner control as well, because that would change how the ruler repaints for a caller that only asked for a position.

The readout does not copy the values when it is notified. Its handler only calls Invalidate, and OnPaint reads RulerPlayheadMilliseconds, TrimEnabled and the two trim locations when it draws. This matters for order: if the inner control invalidates first and stores the new number afterwards, a copy taken in the handler would be one step behind. It also means that the text is built on the UI thread, even if a playback callback triggers the invalidation from another thread. A Label whose Text is set in the handler would have both problems.

I write the readout as a small control of its own, not as a Paint handler on a plain Panel. Playback can cause many repaints, and a plain Panel would erase its background each time and might flicker. A Control subclass can switch on OptimizedDoubleBuffer in its constructor. The class goes after Timeline in the file, because the Windows Forms designer expects the designed class to come first.

Visibility handles the case with no video. The readout starts with Visible set to false, OpenVideo shows it and Close hides it. A hidden docked control takes no part in layout, so the scroll bar keeps its full width of 640 at the design size until a video opens. The existing closed flag would not serve for this, because OpenVideo and Close are the only points that matter here and a control that has never opened a video should show nothing either.

Docking order needs care. Controls later in the collection are docked first, so I add the readout between hScrollBar and panelZoom. The zoom panel then takes the left edge, the readout takes 210 pixels on the right, and the scroll bar fills what remains. At the design width of 800 that leaves 800 - 160 - 210 = 430 pixels for the scroll bar while a video is open. In a much narrower window the scroll bar would become short, and I accept that for a form of this size.

Take a playhead set to 83456 through PlayheadPosition. Under the present lines the number is stored and nothing in the footer changes. Under the new lines the setter also invalidates the readout, and FormatPosition first drops the value to the tenth below it, 83400. That gives 0 hours, 1 minute, 23 seconds and 4 tenths, drawn as 0:01:23.4. I truncate instead of rounding so that the text never names a moment the playhead has not reached.

The trim length needs more thought. With a start of 10050 and an end of 50040, the two ends are drawn as 0:00:10.0 and 0:00:50.0. The raw difference is 39990, which would be drawn as 0:00:39.9 and would look like an arithmetic mistake beside those ends. FormatTrimRange therefore subtracts the truncated values, 50000 - 10000, and draws 0:00:10.0 - 0:00:50.0 (0:00:40.0). The figures always agree with each other, at the cost of less than a tenth of a second against the exact length.

Two odd inputs remain. A negative position is drawn as zero, since a minus sign inside a clock format would only confuse. If the start lies after the end, the length is also drawn as zero while both ends keep their own times, so the user can still see what is wrong. The readout never writes a corrected value back, because it only displays state that belongs to the inner control.

In Reset, trim is switched off first and the inner control is reset afterwards. A TrimDisabled or TrimToggled handler could let the window repaint between those two calls, for example by opening a dialog, and the readout would then show the old playhead. Invalidating it after the inner reset closes that gap. OpenVideo likewise invalidates it at the end, because with isChange true the readout may already be visible, and setting Visible to true again would not repaint it.

Tests should pin the formatting first: 83456 gives 0:01:23.4, 3600000 gives 1:00:00.0, a negative value gives 0:00:00.0, and the range 10050 to 50040 gives a length of 0:00:40.0. The formatting methods are static and internal, so a test project will need access to internals. On a hosted control, a test should also check that the readout is hidden before the first OpenVideo and after Close. The existing events, and the values that PlayheadPosition and TrimEnabled return, need no new expectations, because the readout only reads from the inner control.

@@ -1,6 +1,7 @@
 /*
- * Hosts a TimeLineControl that fills the area, with a footer holding a horizontal scroll bar and a
- * TimeLineZoomControl, and passes trim and playhead state to and from that inner control.
+ * Hosts a TimeLineControl that fills the area, with a footer holding a horizontal scroll bar, a
+ * TimeLineZoomControl and, while a video is open, a text readout of the playhead and trim times.
+ * Passes trim and playhead state to and from that inner control.
  * Initialize hands the scroll bar, the zoom control, the player interfaces and this object, as the
  * event provider, to the inner control, and scroll events are passed straight to it. The
  * TrimEnabled setter raises the trim events itself. A closed flag, set by Close and cleared by
@@ -103,8 +104,10 @@
             set
             {
                 // Unlike CurrentPositionMilliseconds, this setter does not invalidate the inner
-                // control.
+                // control. The readout follows the inner control's invalidations, so it has to be
+                // refreshed separately here.
                 this.timeLineControl.RulerPlayheadMilliseconds = value;
+                this.positionReadout.Invalidate();
             }
         }
 
@@ -121,11 +124,18 @@
         private System.Windows.Forms.Panel panelZoom;
         public TimeLineControl timeLineControl;
         private TimeLineZoomControl timeLineZoomControl;
+        /// <summary>
+        /// Visible only between OpenVideo and Close, so that the scroll bar has the whole footer
+        /// beside the zoom control when there is no position to show.
+        /// </summary>
+        private TimelinePositionReadout positionReadout;
 
         public Timeline()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.positionReadout.Attach(this.timeLineControl);
         }
 
         public void Initialize(
@@ -153,6 +163,10 @@
             {
                 this.TrimEnabled = true;
             }
+            // The readout may already be visible when isChange is true, so showing it is not
+            // enough to have it repainted.
+            this.positionReadout.Visible = true;
+            this.positionReadout.Invalidate();
         }
 
         public void Reset()
@@ -161,6 +175,8 @@
             // TrimDisabled and TrimToggled report the positions as they were before Reset.
             this.TrimEnabled = false;
             this.timeLineControl.Reset();
+            // A handler of the trim events may have let the readout paint before the inner reset.
+            this.positionReadout.Invalidate();
         }
 
         public void Close()
@@ -169,6 +185,8 @@
             this.closed = true;
             this.TrimEnabled = false;
             this.timeLineControl.Close();
+            // Gives the width of the readout back to the scroll bar.
+            this.positionReadout.Visible = false;
             // Sets the zoom to 0, which is MinVal as the designer sets it, and raises ZoomChanged
             // if the level was higher.
             this.timeLineZoomControl.Value = 0;
@@ -221,6 +239,7 @@
             this.panelZoom = new System.Windows.Forms.Panel();
             this.timeLineZoomControl = new Zaldaren.Common.Video.Encoding.UI.TimeLineZoomControl(this.components);
             this.timeLineControl = new Zaldaren.Common.Video.Encoding.UI.TimeLineControl(this.components);
+            this.positionReadout = new Zaldaren.Common.Video.Encoding.UI.TimelinePositionReadout();
             this.panelFooter.SuspendLayout();
             this.panelZoom.SuspendLayout();
             this.timeLineControl.SuspendLayout();
@@ -229,6 +248,7 @@
             // panelFooter
             // 
             this.panelFooter.Controls.Add(this.hScrollBar);
+            this.panelFooter.Controls.Add(this.positionReadout);
             this.panelFooter.Controls.Add(this.panelZoom);
             this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelFooter.Location = new System.Drawing.Point(0, 27);
@@ -248,6 +268,19 @@
             this.hScrollBar.Size = new System.Drawing.Size(640, 18);
             this.hScrollBar.TabIndex = 1;
             this.hScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScrollBar_Scroll);
+            // 
+            // positionReadout
+            // 
+            this.positionReadout.BackColor = System.Drawing.SystemColors.Control;
+            this.positionReadout.Dock = System.Windows.Forms.DockStyle.Right;
+            this.positionReadout.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.positionReadout.Location = new System.Drawing.Point(590, 0);
+            this.positionReadout.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.positionReadout.Name = "positionReadout";
+            this.positionReadout.Size = new System.Drawing.Size(210, 18);
+            this.positionReadout.TabIndex = 2;
+            this.positionReadout.TabStop = false;
+            this.positionReadout.Visible = false;
             // 
             // panelZoom
             // 
@@ -310,4 +343,132 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Draws the playhead position of a TimeLineControl as text and, while trim is enabled, the
+    /// trim start, end and length. It only reads from that control and never changes it.
+    /// </summary>
+    internal class TimelinePositionReadout : System.Windows.Forms.Control
+    {
+        private const int MillisecondsPerTenth = 100;
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const int MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        private TimeLineControl source;
+
+        public TimelinePositionReadout()
+        {
+            // The text is redrawn continuously during playback, so it is double buffered to avoid
+            // flicker.
+            SetStyle(
+                System.Windows.Forms.ControlStyles.UserPaint |
+                System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
+                System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer |
+                System.Windows.Forms.ControlStyles.ResizeRedraw,
+                true);
+            SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Sets the control whose positions are shown. From then on the readout is repainted
+        /// whenever that control is invalidated.
+        /// </summary>
+        public void Attach(TimeLineControl timeLineControl)
+        {
+            this.source = timeLineControl;
+            this.source.Invalidated +=
+                new System.Windows.Forms.InvalidateEventHandler(this.source_Invalidated);
+        }
+
+        private void source_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
+        {
+            // The positions are read in OnPaint and not here, because the source may invalidate
+            // itself before it has stored the new value.
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // There is no source when the designer creates the control.
+            if (this.source == null)
+            {
+                return;
+            }
+
+            string playheadText = FormatPosition(this.source.RulerPlayheadMilliseconds);
+            System.Windows.Forms.TextRenderer.DrawText(
+                e.Graphics,
+                playheadText,
+                this.Font,
+                this.ClientRectangle,
+                this.ForeColor,
+                System.Windows.Forms.TextFormatFlags.Left |
+                System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                System.Windows.Forms.TextFormatFlags.SingleLine);
+
+            if (this.source.TrimEnabled)
+            {
+                // The trim range gets only the space to the right of the playhead position.
+                int playheadWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                    e.Graphics, playheadText, this.Font).Width;
+                System.Windows.Forms.TextRenderer.DrawText(
+                    e.Graphics,
+                    FormatTrimRange(
+                        this.source.RulerTrimStartLocationMilliseconds,
+                        this.source.RulerTrimEndLocationMilliseconds),
+                    this.Font,
+                    new System.Drawing.Rectangle(
+                        playheadWidth,
+                        0,
+                        this.ClientSize.Width - playheadWidth,
+                        this.ClientSize.Height),
+                    this.ForeColor,
+                    System.Windows.Forms.TextFormatFlags.Right |
+                    System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                    System.Windows.Forms.TextFormatFlags.SingleLine |
+                    System.Windows.Forms.TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Formats a position as h:mm:ss.t. Negative positions are shown as zero.
+        /// </summary>
+        internal static string FormatPosition(int positionMilliseconds)
+        {
+            int position = TruncateToTenth(positionMilliseconds);
+            return string.Format(
+                "{0}:{1:00}:{2:00}.{3}",
+                position / MillisecondsPerHour,
+                position % MillisecondsPerHour / MillisecondsPerMinute,
+                position % MillisecondsPerMinute / MillisecondsPerSecond,
+                position % MillisecondsPerSecond / MillisecondsPerTenth);
+        }
+
+        /// <summary>
+        /// Formats a trim range as "start - end (length)".
+        /// </summary>
+        internal static string FormatTrimRange(int startMilliseconds, int endMilliseconds)
+        {
+            // The length is taken from the truncated positions, so that it always equals the
+            // difference of the two times shown. FormatPosition shows a negative length as zero.
+            int length = TruncateToTenth(endMilliseconds) - TruncateToTenth(startMilliseconds);
+            return string.Format(
+                "{0} - {1} ({2})",
+                FormatPosition(startMilliseconds),
+                FormatPosition(endMilliseconds),
+                FormatPosition(length));
+        }
+
+        private static int TruncateToTenth(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                return 0;
+            }
+            return milliseconds - milliseconds % MillisecondsPerTenth;
+        }
+    }
 }
